Score achievements in the point counter only fire when a stored total lands exactly on a milestone. A player who is already past one never gets it. That happens when the career total passed 500 before the achievement was wired up, or when the single report at 500 did not get through. High-score achievements also repeat every game that reaches 50 or 100. Milestones should count once the player is at or beyond them, and missed ones should catch up on the next point. Each milestone should be reported once per app session rather than on every qualifying game.

Today `AddPoint` bumps the shared `currentCountPoints`, refreshes the label, and calls `CheckScores`. That raises `BestScore` when the current game beats it and adds one to `AllPoints`. Then `CheckAchivments` runs two switch statements. The first switches on the stored `AllPoints` with cases 500, 1000, 5000, 10000, 25000 and 100000. The second switches on `currentCountPoints` with cases 50, 100, 200, 300, 500 and 1000. A matching case calls `GooglePlayServices.Instance.ReportProgress` with 100f for the matching achievement.

The switches rely on exact equality. The comment above the first one says so, and it explains that since the total rises by one per point each milestone is hit once. That is true while the counter grows, and it is the weakness. The report for `TotalScore500` is attempted on exactly one point in the player's lifetime: the step from 499 to 500. If that call does not land, the achievement is gone for good. The call might fail because the player was not signed in to the services at that moment, or the achievement might not have existed in the build they were playing then. At 501 no case matches again. The same holds for a player whose `AllPoints` was carried over from an older install at, say, 730.

The high-score switch has the opposite problem. It keys on the current game's count, not on the stored best. A player whose best is already 300 still triggers `HighScore50` and `HighScore100` again in every game that passes those scores. A player who reached 200 in a game where the report did not get through has no second chance until another game reaches exactly 200.

So I want "at or beyond" semantics for every milestone, with some bound on how often each is sent. I considered persisting a "reported" flag per milestone in PlayerPrefs. That brings back the original failure: the flag would be written when the call is made, not when the service accepts it, and nothing in this class learns whether `ReportProgress` succeeded. A lost report would be remembered as done forever. Reporting every passed milestone on every point is the other extreme. That would be up to twelve service calls per caught ball for a veteran player.

The middle ground is a static `HashSet<string>` of milestone names already reported in the running process. A milestone is sent the first time a point finds its value at or past the threshold during a session, and not again until the app restarts. A report that failed is retried next session. The cost is at most one call per milestone per session. Reporting 100 percent progress on an already unlocked achievement is harmless for the service. The set is static, like `currentCountPoints`, so two counters in a scene cannot double up. It lives only in memory, so no saved key or stored format changes. `BestScore`, `AllPoints` and `IsBestGame` keep exactly the meaning they have now.

For the high-score milestones I compare against `BestScore` rather than `currentCountPoints`. `CheckScores` runs first and sets `BestScore` to `currentCountPoints` whenever the stored best is lower. After it returns, `BestScore` is therefore always at least the current count. Any threshold the current game reaches is also reached by the best. Using the best as well means a record set earlier but never reported is caught up on the first point of the next session. The ordering comment in `AddPoint` has to say that `CheckAchivments` now depends on both values written by `CheckScores`.

The comparison logic moves into one small helper that takes a name, a value, a threshold and a `System.Action` that performs the report. I pass the report as a lambda for a practical reason. The achievement identifiers come from `GooglePlayServices.Achivments`, and I do not want this class to depend on their underlying type. A table of thresholds and identifiers would need that type spelled out. The lambdas reuse the exact `ReportProgress(..., 100f)` calls the switches make today, so the service sees the same arguments. The helper returns early when the value is below the threshold or the name is already in the set. Otherwise it adds the name and then invokes the report.

The name strings only need to be unique within the set. I reuse the achievement member names (`TotalScore500`, `HighScore50` and so on) so they read naturally. They are never stored or sent anywhere.

Example one: a player's stored `AllPoints` is 730 and `BestScore` is 120. They catch a ball in a fresh session. With the present lines, `AllPoints` becomes 731, no case of the first switch matches, `currentCountPoints` is 1, and no achievement is reported at all. With the new lines, 731 is at or past 500, so `TotalScore500` is reported. 120 is at or past 50 and 100, so `HighScore50` and `HighScore100` are reported. All three go into the set. The next ball in the same session reports nothing new.

Example two: the counter is seeded at 49 with a lower stored best, and one point is added. `currentCountPoints` becomes 50 and `CheckScores` writes `BestScore` 50. The present code reports `HighScore50` through the exact case. The new code reports it because 50 is not below 50. Milestones exactly at the threshold therefore behave as before. At 49 nothing fires, because 49 is below 50.

Edge cases. Stored values of 0 on a first install are below every threshold and report nothing. The `IsBestGame` flag, the leaderboard calls and the increment of `AllPoints` are untouched. `AchivmentsManager.IncrementUntouchableCounter` still runs after the checks in the same order. `ResetValues` does not clear the session set. That is deliberate: a new game within the same session should not resend milestones already sent. The label punch animation is unrelated and stays as it is.

The set needs `System.Collections.Generic`, so that using directive joins `UnityEngine`. The file header describes the class as reporting achievement progress on each point. It should now also mention the at-or-beyond rule and the once-per-session limit, so the next reader does not reintroduce exact matching. The comment above the old first switch describes exact matching and goes away together with the switches.

For tests, a case should set `AllPoints` past a milestone, add one point, and expect that milestone reported. A second point should report nothing further. The seeded-at-49 case should still see `HighScore50`. One caution: the set is static and probably survives between tests in one run. A test that expects `HighScore50` a second time after another test already triggered it will see no report. Such tests probably need to run in a fresh domain or avoid depending on a repeat.

@@ -2,8 +2,11 @@
  * Keeps the running score of the current game, shows it in the attached Text with a short punch
  * animation, and on each point saves best and total scores to PlayerPrefs and reports leaderboard
  * and achievement progress to GooglePlayServices. AddPoint drives the whole sequence, and the
- * static count is shared with other indicators.
+ * static count is shared with other indicators. Score milestones count once the stored total or
+ * best score is at or beyond them, and each one is reported at most once per app session, so a
+ * milestone that was passed without its report getting through is caught up on a later point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +24,12 @@
 	/// </summary>
 	public static int currentCountPoints = 0;
 
+	/// <summary>
+	/// Milestones already reported in this app session. Kept in memory only, so a report that did
+	/// not get through is tried again in the next session.
+	/// </summary>
+	private static readonly HashSet<string> _reportedMilestones = new HashSet<string>();
+
 	private void Awake() {
 		_text = GetComponent<Text>();
 	}
@@ -37,7 +46,8 @@
 
 		UpdateCounter();
 
-		// CheckScores must run first: it increments AllPoints, which CheckAchivments then reads.
+		// CheckScores must run first: it increments AllPoints and raises BestScore, both of which
+		// CheckAchivments then reads.
 		CheckScores();
 		CheckAchivments();
 
@@ -64,50 +74,36 @@
 
 	private void CheckAchivments() {
 		int totalScore = PlayerPrefs.GetInt("AllPoints");
+		// CheckScores has already raised BestScore to at least currentCountPoints.
+		int bestScore = PlayerPrefs.GetInt("BestScore");
 
-		// Exact matches only. Because the total rises by one per point, each milestone is hit
-		// once, e.g. the step from 499 to 500 reports TotalScore500.
-		switch(totalScore) {
-			case 500:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore500,100f);
-			break;
-			case 1000:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore1000,100f);
-			break;
-			case 5000:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore5000,100f);
-			break;
-			case 10000:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore10000,100f);
-			break;
-			case 25000:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore25000,100f);
-			break;
-			case 100000:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore100000,100f);
-			break;
-		}
+		// A milestone counts once the stored value is at or beyond it, not only on the exact point,
+		// so a player who passed it earlier without the report getting through still receives it.
+		ReportMilestone("TotalScore500", totalScore, 500,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore500,100f));
+		ReportMilestone("TotalScore1000", totalScore, 1000,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore1000,100f));
+		ReportMilestone("TotalScore5000", totalScore, 5000,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore5000,100f));
+		ReportMilestone("TotalScore10000", totalScore, 10000,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore10000,100f));
+		ReportMilestone("TotalScore25000", totalScore, 25000,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore25000,100f));
+		ReportMilestone("TotalScore100000", totalScore, 100000,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.TotalScore100000,100f));
 
-		switch(currentCountPoints) {
-			case 50:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore50,100f);
-			break;
-			case 100:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore100,100f);
-			break;
-			case 200:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore200,100f);
-			break;
-			case 300:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore300,100f);
-			break;
-			case 500:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore500,100f);
-			break;
-			case 1000:
-				GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore1000,100f);
-			break;
-		}
+		ReportMilestone("HighScore50", bestScore, 50,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore50,100f));
+		ReportMilestone("HighScore100", bestScore, 100,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore100,100f));
+		ReportMilestone("HighScore200", bestScore, 200,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore200,100f));
+		ReportMilestone("HighScore300", bestScore, 300,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore300,100f));
+		ReportMilestone("HighScore500", bestScore, 500,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore500,100f));
+		ReportMilestone("HighScore1000", bestScore, 1000,
+			() => GooglePlayServices.Instance.ReportProgress(GooglePlayServices.Achivments.HighScore1000,100f));
 	}
 
 	public void UpdateCounter() {
@@ -124,4 +120,17 @@
 		currentCountPoints = 0;
 		UpdateCounter();
 	}
+
+	/// <summary>
+	/// Invokes report for the named milestone once value has reached threshold, at most once per
+	/// app session.
+	/// </summary>
+	private static void ReportMilestone(string name, int value, int threshold, System.Action report) {
+		if(value < threshold || _reportedMilestones.Contains(name)) {
+			return;
+		}
+
+		_reportedMilestones.Add(name);
+		report();
+	}
 }
